Filter templates can remember combo boxes, text boxes, dates and similar controls, but not a WPF ListBox, so a filter panel with a list box loses that part of the filter when a template is saved and restored. Let list boxes be saved and loaded with the same SaveToTemplate and LoadFromTemplate calls, in every selection mode and for enum, storable and plain items. Deliberately selecting nothing must come back as nothing. A template with no usable entry for the list box leaves its selection alone, and an empty list box saves nothing. Existing controls and already saved templates must behave as before.

The class keys each entry by the control's Name and gives every supported control type its own Save/Load pair. ListBox has no such pair, so a filter built on one has nowhere to put its selection. That is a gap in the file's own job: a list box that shows several choices at once is an ordinary filter control, and it holds the same kinds of items the combo boxes already deal with.

The closest existing behaviour is the MultiSelectComboBox pair. It checks ItemsSource for translatable enums, and on load it expects a List<int> of numeric values in that case and a List<string> of hash codes otherwise. A list box with several selected items needs exactly that shape, so I reuse those two list types instead of inventing a third. The template already has to carry both, which means nothing new is asked of however it is persisted.

I can't route a ListBox through the MultiSelectComboBox code as it stands. That code assigns a whole query to SelectedItems, and on a WPF ListBox SelectedItems has no setter; it is a live collection that has to be changed in place. The resolving part, going from stored values to items, is the same for both controls, while the applying part differs. That is where I split the work: small private helpers resolve the items, and a separate one applies them to a list box.

The check for enum items also moves into a helper. The header comment warns that saving and loading must agree on the stored type, and for multi-selection that agreement hangs on asking the same question on both sides. With a second control type relying on it, repeating the long OfType expression two more times invites one copy to drift. The present test is Count() > 0; the helper uses Any(), which gives the same answer for any sequence and can stop at the first enum it meets.

For MultiSelectComboBox the outcome has to stay put. Take enums with numeric values 1, 2 and 3 in ItemsSource and a stored list of 2 and 5. Today the Where query yields only the item with value 2, because nothing carries 5. The helper runs the same OfType and Where over the same ItemsSource, so it also yields only that item. It returns the query unevaluated, so SelectedItems still receives a lazy sequence. I also keep the helpers' element types specific instead of returning plain objects, so that assignment sees the same static types as it does now.

A ListBox often contains plain strings or inline ListBoxItem elements, which are neither enums nor IStorableBase. The header already names the index as the form for anything else, and I follow it with a list of indexes. Indexes are fragile if the items are reordered, but plain items offer no other key this file knows about. Storing their text would introduce another form with its own equality questions, and an inline ListBoxItem may not have usable text at all.

As an example, a list box holds A, B and C as plain items, and the user picks C and then A. Today there is no pair that takes a list box, so nothing can be stored for it. With the new pair the entry is a List<int> holding 2 and 0, and loading into the same three items selects A and C. If the list has since shrunk to A and B, index 2 matches nothing and only A is selected. No exception comes from the stale position, because I filter the items by index and never index into the collection with a stored number.

An enum example follows the other path. With numeric values 10, 20 and 30, and the items for 10 and 30 selected, the entry is a List<int> of 10 and 30. Loading finds those two items even when the list has been reordered, since the position plays no part there. Storable items work the same way with their Hashcode strings.

Selection mode is the trap in WPF. In Single mode a ListBox throws an InvalidOperationException when SelectedItems is modified, although reading it is fine. So saving can always read SelectedItems, while applying needs a branch: in Single mode I set SelectedItem to the first match, or to null when there is none; in the Multiple and Extended modes I clear the collection and add each match. A template saved from a multi-select list and loaded into a single-select one therefore ends up with the first matching item in list order, which seems the least surprising reduction.

The matches have to be collected into a list before the selection is touched. The query runs over the list box's own Items, and handlers of SelectionChanged could well react while I am still adding. Taking a snapshot first keeps that from disturbing the enumeration. Such handlers probably fire once for each added item in the multi-select modes; a filter that reloads data on every change would notice, but the public ListBox surface offers no way to assign several items in one go.

An empty selection and a missing entry must not be confused. Saving with nothing selected stores an empty list, and loading an empty list clears the selection, so a saved "nothing" is restored faithfully. When GetData gives null or a value of another type, the pattern does not match and the current selection stays, just as the MultiSelectComboBox load does. I prefer this to clearing, because a template saved before the list box existed should not wipe whatever default the panel sets up.

When the list box has no items there is no way to tell which form applies, so saving writes nothing and loading does nothing. Writing an index list at that moment could replace a good list of hash codes from an earlier save merely because the items had not arrived yet. The header's rule that items must be filled before loading now covers list boxes too, and I extend its text to name them and to say that they store a list.

One limit remains with plain items. Finding the index goes through Items.IndexOf, so two equal strings in the same list both resolve to the first position, and a selection of the second comes back as the first. I note that beside the code instead of working around it, since a filter list with identical entries makes little sense anyway. ListView derives from ListBox, so it is picked up by the same pair without more code.

Tests should pin a round trip for each of the three item forms in Extended mode, and one in Single mode to show that nothing throws. Beyond those I want an empty selection clearing an existing one, an absent entry leaving the selection untouched, and a stale index being skipped while the valid ones are applied. A round trip through MultiSelectComboBox for enums and for storables is worth having as well, because its load now goes through the shared helpers. These controls need an STA thread in the test host. It also remains to be checked that an empty list survives however FilterTemplate is persisted.

@@ -2,15 +2,17 @@
  * Copies the state of WPF filter controls into a FilterTemplate and back, keying each entry by the
  * control's Name so a saved template can later restore the same selections. Each supported control
  * type has a Save/Load pair, and the pair must agree on the stored value's type, because loading
- * reads it back with as/is casts and treats a mismatch like a missing value. Combo boxes pick a
- * storage form by looking at their items: translatable enums by numeric value, IStorableBase items
- * by hash code, anything else by index. Items must be filled before loading, since selections are
- * resolved against the current item list.
+ * reads it back with as/is casts and treats a mismatch like a missing value. Combo boxes and list
+ * boxes pick a storage form by looking at their items: translatable enums by numeric value,
+ * IStorableBase items by hash code, anything else by index. List boxes store a list of these, in
+ * every selection mode. Items must be filled before loading, since selections are resolved against
+ * the current item list.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.Visuals.Ribbon.Resources;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -98,7 +100,7 @@
         {
             if (comboBox.ItemsSource != null)
             {
-                if (comboBox.ItemsSource?.OfType<IxriNo.DataWarehouse.Models.Enum.TranslatableEnum>().Count() > 0)
+                if (HoldsEnums(comboBox.ItemsSource))
                 {
                     template.SetData(comboBox.Name, comboBox.SelectedItems?.OfType<IxriNo.DataWarehouse.Models.Enum.TranslatableEnum>().Select(i => i.NumericValue).ToList());
                 }
@@ -118,18 +120,75 @@
         {
             if (comboBox.ItemsSource != null)
             {
-                if (comboBox.ItemsSource?.OfType<IxriNo.DataWarehouse.Models.Enum.TranslatableEnum>().Count() > 0)
+                if (HoldsEnums(comboBox.ItemsSource))
                 {
                     if (template.GetData(comboBox.Name) is List<int> value)
                     {
-                        comboBox.SelectedItems = comboBox.ItemsSource?.OfType<IxriNo.DataWarehouse.Models.Enum.TranslatableEnum>().Where(i => value.Contains(i.NumericValue));
+                        comboBox.SelectedItems = FindByNumericValue(comboBox.ItemsSource, value);
                     }
                 }
                 else
                 {
                     if (template.GetData(comboBox.Name) is List<string> value)
                     {
-                        comboBox.SelectedItems = comboBox.ItemsSource?.OfType<IStorableBase>().Where(i => value.Contains(i.Hashcode));
+                        comboBox.SelectedItems = FindByHashcode(comboBox.ItemsSource, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole selection as one list, which is empty when nothing is selected. Saves
+        /// nothing when the list box has no items, so any earlier entry stays untouched.
+        /// </summary>
+        public static void SaveToTemplate(this FilterTemplate template, ListBox listBox)
+        {
+            if (listBox.Items.Count > 0)
+            {
+                if (HoldsEnums(listBox.Items))
+                {
+                    template.SetData(listBox.Name, listBox.SelectedItems.OfType<IxriNo.DataWarehouse.Models.Enum.TranslatableEnum>().Select(i => i.NumericValue).ToList());
+                }
+                else if (HoldsStorables(listBox.Items))
+                {
+                    template.SetData(listBox.Name, listBox.SelectedItems.OfType<IStorableBase>().Select(i => i.Hashcode).ToList());
+                }
+                else
+                {
+                    // Plain items are stored by index; equal items all resolve to the first one.
+                    template.SetData(listBox.Name, listBox.SelectedItems.Cast<object>().Select(i => listBox.Items.IndexOf(i)).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SaveToTemplate(ListBox) branch for branch. A missing value or one of another
+        /// type keeps the current selection, while an empty list clears it.
+        /// </summary>
+        public static void LoadFromTemplate(this FilterTemplate template, ListBox listBox)
+        {
+            if (listBox.Items.Count > 0)
+            {
+                if (HoldsEnums(listBox.Items))
+                {
+                    if (template.GetData(listBox.Name) is List<int> value)
+                    {
+                        SelectItems(listBox, FindByNumericValue(listBox.Items, value));
+                    }
+                }
+                else if (HoldsStorables(listBox.Items))
+                {
+                    if (template.GetData(listBox.Name) is List<string> value)
+                    {
+                        SelectItems(listBox, FindByHashcode(listBox.Items, value));
+                    }
+                }
+                else
+                {
+                    // Stored indexes beyond the current items match nothing and are skipped.
+                    if (template.GetData(listBox.Name) is List<int> value)
+                    {
+                        SelectItems(listBox, listBox.Items.Cast<object>().Where((item, index) => value.Contains(index)));
                     }
                 }
             }
@@ -196,5 +255,48 @@
                 numericUpDown.Value = value;
             }
         }
+
+        private static bool HoldsEnums(IEnumerable items)
+        {
+            return items.OfType<IxriNo.DataWarehouse.Models.Enum.TranslatableEnum>().Any();
+        }
+
+        private static bool HoldsStorables(IEnumerable items)
+        {
+            return items.OfType<IStorableBase>().Any();
+        }
+
+        private static IEnumerable<IxriNo.DataWarehouse.Models.Enum.TranslatableEnum> FindByNumericValue(IEnumerable items, List<int> values)
+        {
+            return items.OfType<IxriNo.DataWarehouse.Models.Enum.TranslatableEnum>().Where(i => values.Contains(i.NumericValue));
+        }
+
+        private static IEnumerable<IStorableBase> FindByHashcode(IEnumerable items, List<string> values)
+        {
+            return items.OfType<IStorableBase>().Where(i => values.Contains(i.Hashcode));
+        }
+
+        /// <summary>
+        /// Replaces the selection of the list box with the given items.
+        /// </summary>
+        private static void SelectItems(ListBox listBox, IEnumerable<object> items)
+        {
+            // The query runs over the list box's own items, so it is evaluated before the
+            // selection changes and handlers get a chance to react.
+            var matches = items.ToList();
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems must not be modified in this mode; only the first match is taken.
+                listBox.SelectedItem = matches.FirstOrDefault();
+            }
+            else
+            {
+                listBox.SelectedItems.Clear();
+                foreach (var match in matches)
+                {
+                    listBox.SelectedItems.Add(match);
+                }
+            }
+        }
     }
 }
